When a line's item is replaced, values belonging to the former item can stay on the row. An automatic discount survives if the new item has none of its own. Typing a code or name that matches nothing leaves the old price, tax rate, units, on-hand figure and automatic discount beside the not-found error. The document can then carry amounts nobody entered for that item.

A row should stop showing what came from its former item as soon as that item is replaced or no longer resolved. Quantities and discounts the user typed must stay.

The row keeps its state in two layers. The cells hold what the user sees, and the ItemRow in Tag holds the item with flags such as AutoDisc, which says that the code, not the user, filled the discount cell. Both SetItem and the unresolved end of ResolveTyped replace the ItemRow with a fresh one and carry over only SourceLineId. The flags vanish at that moment, but the cells they describe do not. That mismatch is the whole problem.

The discount shows it best. In ApplyDefaultPrice, the branch that zeroes the discount runs only under data.AutoDisc. After an item swap that flag belongs to a brand new ItemRow, so it is false, and the branch cannot recognise the amount left by the previous item. It treats the leftover exactly like a discount the user typed and leaves it alone. The reset works when the same item loses its percent, but not when the item itself changes.

Take a row whose item has an automatic discount of 3.00 in the disc cell, and replace it with an item that earns no automatic percent. Under the present lines the new ItemRow starts with AutoDisc false, the reset is skipped, and disc still reads 3.00 against the new item. Under the new lines the old ItemRow is consulted before it is replaced, its AutoDisc is true, and disc becomes 0. If the new item does earn a percent, ApplyAutoDiscount still runs afterwards and fills in its own amount.

The second case is text that matches nothing. Say the row shows price 20, rate 15 and an automatic discount of 3.00, and the user types zz9 in the code cell. Today the item cell is blanked, zz9 stays with its error, and 20, 15 and 3.00 remain on a row whose Item is null. With the change, price and rate go blank and disc becomes 0, while the quantity is not touched. It matters for the next step too: the ItemRow that holds PendingText has no AutoDisc either, so a correct code typed afterwards would inherit the 3.00 with nothing left to identify it.

The cleanup therefore has to run while the former ItemRow is still in Tag, in both places. I put it in one method, DropItemValues, called just before each Tag assignment. It returns at once when the row had no item, so a price typed on a row before any item is chosen is treated as it is now. Carrying AutoDisc over into the fresh ItemRow would be the smaller alternative, but it would make an itemless row claim an automatic discount, and it would do nothing for the price, rate and on-hand cells.

Calling ClearItem from the unresolved branch is tempting because it already empties a row. It goes too far: it wipes every cell, including a quantity or a discount the user typed, over a single mistyped character. I prefer to name the cells that come from the item: price, unitEx, rate and sys, plus the discount when it is automatic. Each is checked with Columns.Contains, since document types probably differ in which columns they show. The edit handler already treats price and unitEx alike, so clearing one without the other would leave half a price behind.

The sys cell matters on a count document, where an on-hand figure for the wrong item is misleading. Blanking it when the item changes means that a figure which is not refreshed reads as empty rather than as the former item's stock. The same holds for price if the new item yields no default price. Whether an item can really lack a usable unit still has to be checked, but a blank is the right outcome there in any case.

The unit list is handled only in the unresolved branch, because SetItem calls SetUnits, which probably refills it. I blank the value first and then clear the combo box items, so the cell never holds a value missing from its list. All of this happens while _loading is true. The grid's unit handler checks that flag before calling OnUnitChanged, so blanking the unit triggers no repricing. DropItemValues leaves the flag to its caller, because lowering it inside would end the caller's bracket early.

The zeroing itself moves to DropAutoDiscount, so that ApplyDefaultPrice and the new cleanup share one rule for what counts as automatic. ApplyDefaultPrice keeps its condition and its own bracket, so its outcome is the same. One limit remains: a discount whose row does not carry AutoDisc, perhaps on a reloaded draft, cannot be told apart from a typed one and stays. The unresolved branch calls no Recalc itself; the edit handler probably does so afterwards, which I still need to confirm.

A test should pin down the swap from an item with an automatic discount to one without, expecting 0, and the same swap with a typed discount, expecting it to survive. It should also type an unknown code over a priced row and check for a blank price, rate and unit, an unchanged quantity and the error text. Finally, it should follow that with a valid code and check that no old discount returns.

@@ -28,7 +28,8 @@
         /// item only rewrites its cells. Next comes a code or barcode lookup, then a name search of
         /// up to 20 hits. With hits "Milk" and "Milk Powder", typing "milk" finds one exact name
         /// match and picks it. If two hits match exactly, nothing is picked unless there was only
-        /// one hit in all.
+        /// one hit in all. When nothing is picked, the row also loses the values it took from its
+        /// former item; the quantity and a discount typed by the user stay.
         /// </summary>
         void ResolveTyped(DataGridViewRow row, string col, string raw)
         {
@@ -74,6 +75,15 @@
             if (it != null) { SetItem(row, it, u); return; }
 
             _loading = true;
+            // The former item's values go first, while its ItemRow still tells whether the
+            // discount was automatic. Its unit list goes too; SetItem fills it again.
+            DropItemValues(row);
+            if (it0 != null && _grid.Columns.Contains("unit"))
+            {
+                row.Cells["unit"].Value = null;
+                var units = row.Cells["unit"] as DataGridViewComboBoxCell;
+                if (units != null) units.Items.Clear();
+            }
             // Unresolved text is kept as PendingText with no item, and the row's SourceLineId
             // survives. The other lookup cell is blanked and the typed cell shows a not-found
             // error.
@@ -106,6 +116,9 @@
         private void SetItem(DataGridViewRow row, Item it, ItemUnit unit)
         {
             _loading = true;
+            // The previous item's values are dropped before its ItemRow is replaced, because
+            // only that ItemRow tells an automatic discount from one the user typed.
+            DropItemValues(row);
             // A fresh ItemRow drops every pricing and discount flag from the previous item. The
             // tax category comes from the item.
             row.Tag = new ItemRow { Item = it, SourceLineId = row.Tag is ItemRow ? ((ItemRow)row.Tag).SourceLineId : (int?)null, Category = it.TaxCategory };
@@ -196,8 +209,9 @@
                 }
                 else if (data.AutoDisc)
                 {
-                    data.AutoDisc = false;
-                    if (_grid.Columns.Contains("disc")) { _loading = true; row.Cells["disc"].Value = 0m; _loading = false; }
+                    _loading = true;
+                    DropAutoDiscount(row, data);
+                    _loading = false;
                 }
             }
         }
@@ -261,6 +275,33 @@
             _loading = true;
             row.Cells["disc"].Value = Money.R2(gross * data.AutoPct / 100m);
             _loading = false;
+        }
+
+        /// <summary>
+        /// Zeroes a discount that the code filled in and lowers its flag. A discount typed by the
+        /// user is left alone. The caller holds _loading.
+        /// </summary>
+        void DropAutoDiscount(DataGridViewRow row, ItemRow data)
+        {
+            if (!data.AutoDisc) return;
+            data.AutoDisc = false;
+            if (_grid.Columns.Contains("disc")) row.Cells["disc"].Value = 0m;
+        }
+
+        /// <summary>
+        /// Blanks the cells whose values came from the row's current item, and its automatic
+        /// discount. It must run before the row's ItemRow is replaced. A row without an item is
+        /// left untouched, and so are the quantities. The caller holds _loading.
+        /// </summary>
+        void DropItemValues(DataGridViewRow row)
+        {
+            var old = row.Tag as ItemRow;
+            if (old == null || old.Item == null) return;
+            foreach (string name in new[] { "price", "unitEx", "rate", "sys" })
+            {
+                if (_grid.Columns.Contains(name)) row.Cells[name].Value = null;
+            }
+            DropAutoDiscount(row, old);
         }
 
         /// <summary>
